The work result panel grants its reward only when it closes, but whoever opens it has no way to learn that this has happened. A screen that shows a melvator's experience, the player's currencies or the item counts cannot refresh at the right moment. It either refreshes too early, before the reward is granted, or has to watch the panel some other way. Callers should be able to hand over an optional action when they set the panel up. That action should run exactly once, after the reward is granted and the panel is closed. Existing callers must keep working unchanged.

At present the panel takes everything it needs in Init: the melvator data id, the experience and energy figures, the earned level and a single DataInfo reward. Init keeps the earned level and the reward in fields, fills the labels and switches on whichever reward label fits. Nothing is granted at that point. The grant happens in OnClose, which checks isClosed, sets it and fires the matching earn event on User.Instance: EventEarnExp, EventEarnCurrency (with the fixed id for Cash) or EventEarnItem. Then it asks UIManager.Instance to close the panel.

This means the only moment the program's state actually changes is inside OnClose, and that moment is private to the panel. A caller opens the panel, calls Init and gets nothing back to wait on. I know of three places that open this panel: a farm shop facility, the melvator info screen and the adventure main screen. At least the info screen very likely shows experience or currency that the reward changes. If it refreshes right after Init, it shows stale numbers, because the earn event has not fired yet. The panel needs a simple way to tell its opener that it has finished.

I add an optional last parameter to Init, a System Action that defaults to null, and store it in a field next to earnedLevel and reward. At the end of OnClose, after the earn event and after UIManager.Instance.Close(this), the stored action runs if it is not null. The opener then knows that the reward has been granted and the panel is gone. Running it after Close rather than before is deliberate. A caller that reacts by opening another panel, or by rebuilding its own view, should not have this panel still on the stack while it does so.

I considered an NGUI EventDelegate, since the info screen already builds one for another panel's Init. But EventDelegate is normally used for inspector-wired callbacks, and this panel never calls it. A plain Action from the standard library says exactly what is needed, a call with no arguments. It costs one using line for System. Nothing in this class names Object or Random, so importing System next to UnityEngine causes no ambiguity. I also considered passing the granted DataInfo to the callback. The caller already holds the reward it passed into Init, so handing it back adds nothing.

Compatibility matters here. All three existing call sites pass exactly five arguments: data id, exp, energy, earned level and reward. With the new parameter defaulting to null, those calls compile as they are, and they pass no callback. For them OnClose behaves exactly as today. The same earn event fires with the same arguments, Close is called, and the null check skips the new call. No labels, texts or ids change.

The once-only guarantee comes from the existing isClosed guard. A second call to OnClose returns before the earn event, so it also returns before the callback. The reward cannot be granted twice, and the opener is not told twice. The comment on that guard currently says only that the reward is granted once. I reword it so it also covers the callback, because the guard now protects both.

Here is an example. A caller passes a reward with ObjectType Exp and Count 50, earnedLevel 3, and a callback that refreshes its experience bar. Under the current code, closing the panel calls EventEarnExp(gameObject, 50, 3) and then Close, and the caller hears nothing. Under the new code the same two calls happen in the same order, and then the refresh runs. If the close button fires again, OnClose returns at the isClosed check and the refresh does not run a second time. With a Cash reward of Count 100 and no callback, both versions call EventEarnCurrency(gameObject, "10200000", 100), then Close, and nothing more.

There are a few edge cases. A reward whose ObjectType matches none of the four cases grants nothing today, but the panel still closes. The callback still runs in that case, because it signals that the panel has closed, not that some particular reward was granted. If the callback throws, the panel is already closed and the reward already granted, so the exception cannot leave a half-granted state behind it. If Init is somehow called twice on the same panel, the later call replaces the stored callback, just as it already replaces the stored reward and level. That keeps the three fields consistent.

I leave the currency lookup, the label switching and the switch in Init untouched. The new parameter is only stored. The header comment describes what Init and OnClose do, so it gains one sentence about the optional callback and when it runs. Otherwise it would undersell the class.

Nothing else in the file has to change. Callers that want the new behaviour can pass a lambda as the sixth argument when they next touch their code, which is probably the info screen first. That adoption is outside this class and is not needed for the change to be correct.

A test should pin down three things. With a callback passed, one OnClose call runs it exactly once, and only after the earn event for the reward type has fired. A second OnClose call neither fires the earn event again nor runs the callback again. A five-argument Init with no callback still closes and grants exactly as before, without a null reference on close.

@@ -2,8 +2,10 @@
  * Shows a work result: the facility icon for the given data id, the experience gained, the energy
  * spent and a single reward, then grants that reward when the panel closes. Init fills the labels
  * and switches on the reward label that fits. OnClose fires the matching earn event once, using
- * the level and reward saved by Init, and then closes the panel.
+ * the level and reward saved by Init, and then closes the panel. A caller may pass an optional
+ * callback to Init; it runs once, after the reward is granted and the panel is closed.
  */
+using System;
 using UnityEngine;
 using Melvator.Types;
 using Melvator.Data;
@@ -29,11 +31,13 @@
 		
 		int earnedLevel;
 		DataInfo reward;
+		Action onClosed;
 		
-		public void Init(string melvatorDataId, int exp, int energy, int earnedLevel, DataInfo reward)
+		public void Init(string melvatorDataId, int exp, int energy, int earnedLevel, DataInfo reward, Action onClosed = null)
 		{
 			this.earnedLevel = earnedLevel;
 			this.reward = reward;
+			this.onClosed = onClosed;
 			UIHelper.SetFacilityIcon(this.MelvatorSprite, melvatorDataId, 1.3f);
 			this.Exp.text = string.Format("+{0}", exp);
 			this.Energy.text = string.Format("-{0}", energy);
@@ -81,7 +85,7 @@
 		
 		public void OnClose()
 		{
-			// Repeated calls return here, so the reward is granted only once.
+			// Repeated calls return here, so the reward is granted and the callback is run only once.
 			if (this.isClosed == true)
 				return;
 			
@@ -98,6 +102,10 @@
 			}
 			
 			UIManager.Instance.Close(this);
+			
+			// Runs after the earn event and the close, so the caller sees the granted reward.
+			if (this.onClosed != null)
+				this.onClosed();
 		}
 	}
 }
